Once a file node's custom control exists, what the node reports depends on which property is asked first. Reading Task has the control update the task beforehand, but Source and Destination return whatever the task held earlier, so a file can be grouped or compared by outdated values. Meanwhile, merely checking whether the node can be dragged makes the control update the task several times over. Task, Source and Destination should always agree and be current, the drag check should leave the control alone, and an update in progress should neither start another nor refresh the node's text midway.

The node stands between a DefaultImportTask and an optional plugin control. When that control exists, the Task getter calls UpdateTask on it before handing out m_Task. Judging by its name and the way the getter uses it, UpdateTask probably carries whatever the user has entered in the control over to the task. The exact contract belongs to the plugins, so that reading still has to be checked against them, but the getter clearly treats the task as possibly out of date until the call has happened.

Source and Destination do not share that caution. Both go straight to m_Task, so they return what the task held after the last read of Task, whenever that was. The answer is right if somebody happened to read Task just before, and possibly wrong otherwise. Nothing at the call site hints at this dependence on order.

It matters because callers use these properties for decisions. A grouped node is built from a file node's Source, and the import form counts distinct destinations across nodes, while it counts distinct plugins through Task.Plugin. So within the same program one question is answered from an updated task and another from one that may lag behind.

Take a task whose source is C:\data\a.raw and a control whose UpdateTask will set it to C:\data\b.raw. Today Source.Name gives a.raw. If something then reads Task, the next Source.Name gives b.raw, although the user did nothing in between. With the new getter the first read already gives b.raw, and so does every later one until the control has something else to say. Destination behaves the same way for a destination held by the control.

IsDraggable has the opposite fault. It asks only whether the plugin supports multi-file import, yet it goes through Task three times when the plugin is present, and so runs UpdateTask three times for one yes or no. A tree probably asks this repeatedly while the mouse moves. Reading m_Task directly gives the same answer with no calls to the control. I drop the null test on the task because the field is readonly and Source and Destination already dereference it unconditionally; the test on Plugin stays.

The alternative would be to leave the getters alone and have each caller read Task before asking for Source or Destination. That spreads a rule about this node's control over the grouping code and the form, and the next caller would forget it. Another option is to update from the control's own change events, but all I rely on from IImportControl here is UpdateTask, and widening that interface would touch every plugin. One private method, UpdateTaskFromControl, called from the three getters, keeps the rule where the control lives.

With more getters leading to UpdateTask, re-entrancy deserves care. UpdateTask may change the name, the task then raises PropertyChanged, and OnPropertyChanged sets Text. Anything reacting to that, or to the task's event itself, may read Task or Source on this node and start a second update inside the first. The m_UpdatingTask flag stops that: a nested read returns the task as it stands at that moment, which is the only sensible answer halfway through an update.

The same flag lets me hold back the text. If the control assigns the name and then something else, refreshing Text in the middle shows the tree a node whose task is only partly updated. So a name change that arrives during an update is merely noted, and Text takes the final name once UpdateTask is done. If the name goes from run1 to run2 to run3 within one UpdateTask, Text is set twice today and once, to run3, afterwards. A name change outside an update still sets Text immediately.

The finish has to hold when UpdateTask throws. Both the reset of m_UpdatingTask and the catch-up of Text sit in a finally block, so a failing control does not leave the node refusing all later updates, nor showing an old name when the task already has a new one. The exception itself still travels to the caller. I clear the pending flag before assigning Text, so a handler that reads the node in response begins a clean update rather than repeating the refresh.

Callers can notice a few things. Source and Destination may now run plugin code, and may therefore throw if the control does, just as Task already can. A drag check no longer has the side effect of bringing the task up to date, but code that goes on to use the Source gets the update there. A listener that looks at the node's Text from within the task's name event during an update sees the old text until the update ends. Nodes without a control get the same values as before, because UpdateTaskFromControl returns at once when m_Control is null.

Tests should use a fake control that counts UpdateTask calls and changes the task's name, source and destination. They should pin down that the first read of Source or Destination already reflects the control, that IsDraggable leaves the count at zero, that a read of Task made from inside UpdateTask does not raise the count, and that Text ends on the last name even when UpdateTask throws after setting it. The comments at the top and on IsDraggable describe the old arrangement, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Tree node for one source file. It asks the plugin to create a task for the file and destination,
  * shows the task's name, and keeps its text in step by handling the task's Name change events. The
  * base node is keyed by the file's extension, e.g. ".raw". The plugin's custom control is created
- * on first request, and once it exists, every read of Task first calls UpdateTask on it.
+ * on first request. Once it exists, every read of Task, Source or Destination first calls UpdateTask
+ * on it, so that all three describe the same state of the task. IsDraggable leaves it alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         private readonly DefaultImportTask m_Task;
         private IImportControl m_Control;
+        // True while the control's UpdateTask is running.
+        private bool m_UpdatingTask;
+        // True when the task's name changed during UpdateTask and Text has yet to follow.
+        private bool m_NameChangedDuringUpdate;
 
         public FileNode(IImportPluginInfo plugin, FileInfo source, Uri destination)
             : base(Path.GetExtension(source.FullName))
@@ -31,10 +36,7 @@
             get
             {
                 // this will allow the interface to be updated when a properties grid for the task is updated.
-                if (m_Control != null)
-                {
-                    m_Control.UpdateTask();
-                }
+                UpdateTaskFromControl();
                 return m_Task;
             }
         }
@@ -55,9 +57,9 @@
 
         public override Boolean IsDraggable
         {
-            // Because this reads Task, checking draggability also runs UpdateTask once the control
-            // exists.
-            get { return Task != null && Task.Plugin != null && Task.Plugin.Instance.SupportsMultiFileImport; }
+            // Depends only on the plugin, so this reads m_Task and does not run UpdateTask. It may be
+            // checked many times during a single drag.
+            get { return m_Task.Plugin != null && m_Task.Plugin.Instance.SupportsMultiFileImport; }
         }
 
         public override ImportPluginWrapper PluginWrapper
@@ -70,18 +72,60 @@
         public FileInfo Source
         {
             // Builds a new FileInfo from the task's first source on every read.
-            get { return new FileInfo(m_Task.Source); }
+            get
+            {
+                UpdateTaskFromControl();
+                return new FileInfo(m_Task.Source);
+            }
         }
 
         public Uri Destination
         {
-            get { return m_Task.Destination; }
+            get
+            {
+                UpdateTaskFromControl();
+                return m_Task.Destination;
+            }
+        }
+
+        /// <summary>
+        /// Has the custom control, if there is one, update the task. A call made while an update is
+        /// already running does nothing, so the caller sees the task as it stands at that moment.
+        /// </summary>
+        private void UpdateTaskFromControl()
+        {
+            if (m_Control == null || m_UpdatingTask)
+            {
+                return;
+            }
+
+            m_UpdatingTask = true;
+            try
+            {
+                m_Control.UpdateTask();
+            }
+            finally
+            {
+                m_UpdatingTask = false;
+                // Even a failed update may have renamed the task, so the text catches up here.
+                if (m_NameChangedDuringUpdate)
+                {
+                    m_NameChangedDuringUpdate = false;
+                    Text = m_Task.Name;
+                }
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == DefaultImportTask.PropertyNameName)
             {
+                if (m_UpdatingTask)
+                {
+                    // UpdateTaskFromControl sets the text once the whole update is done.
+                    m_NameChangedDuringUpdate = true;
+                    return;
+                }
                 Text = m_Task.Name;
             }
         }
